The financing module registers eighteen named popup services for its dialogs, but the keys exist only as string literals inside the constructor. Any other part of the shell that wants to open one of these dialogs has to hard-code the same key. A typo or a dialog that was never registered only shows up as a failed resolve at runtime. The module controller should report which dialog keys it registered, in registration order, and answer whether a given key is available. Callers could then check before resolving or list the dialogs the module offers.

The constructor of the module application sets up the lifetime manager for the view and maps the view model to its view. It then calls `container.RegisterInstance<IPopupService>(name, new PopupService<...>())` eighteen times in a row, once per dialog, each under its own string key such as "BearbeitenView", "Notizen" or "Tilgungsbeitrag". The comment above that block says consumers resolve each service by that key, and that registering the same name again replaces the earlier instance. Once the constructor returns, the only record of those keys is inside the Unity container. Nothing on the controller can tell anyone which names exist.

That is the gap. A consumer that wants the notes dialog has to know the literal "Notizen" and resolve `IPopupService` under it. If the literal is misspelled, or a dialog is moved or dropped, Unity probably throws a resolution failure when an interface type is resolved under an unknown name. Nothing earlier catches it, so the mistake only surfaces when the user clicks the action that opens the dialog. A list of keys kept by the module itself gives callers a way to check first, and to enumerate what the module offers.

I want the module to keep its own ordered list of popup names as it registers them. It then exposes that list read-only, together with a yes/no query for a single name. The natural hook is the registration itself. I route every registration through one private helper that takes the container, the name and the popup service instance. The helper calls `RegisterInstance<IPopupService>` exactly as today and then records the name. The eighteen call sites keep their names, their dialog types and their order. Only the method they call changes.

I considered a generic helper that builds `new PopupService<TView>()` itself. That would mean repeating whatever type constraint `PopupService<T>` has on its parameter, and I would have to check that constraint first. Passing the already constructed instance avoids the question and keeps each call as readable as before. I also considered asking the container for its registrations instead of keeping a list. That would mix in every other `IPopupService` registered by other modules, and it depends on container introspection the file does not use yet. A list owned by this controller answers exactly what this module registered.

The list lives in a readonly `List<string>` field with a field initializer. Field initializers run before the base constructor and before the constructor body, so the list exists when the first registration runs. The public `PopupServiceNames` property returns `_popupServiceNames.AsReadOnly()`. Callers can therefore read the names in order but cannot add or remove entries, and the container registrations cannot drift from the list through outside mutation. `ReadOnlyCollection<string>` needs `System.Collections.ObjectModel`, which the file does not import yet, so that using goes in alongside `System.Collections.Generic`.

Duplicates need care. The existing comment says a second registration under an existing name replaces the earlier instance. The container then holds one entry per name, so the list should too. The helper only appends a name that is not already present, and I extend the comment to say the name is still listed once. `HasPopupService` returns false for a null name rather than passing null into `Contains`. `List.Contains` would tolerate null, but a null key never comes from the helper, and the explicit check states the intent. The comparison is the default string equality, so it is case-sensitive. That matches how the names are written at the call sites.

Two examples. Today, asking the controller whether "Notizen" exists is impossible. The caller can only resolve and hope. After the change, `HasPopupService("Notizen")` returns true. `HasPopupService("notizen")` returns false because of the case difference. `HasPopupService(null)` returns false. `PopupServiceNames` has a count of 18, element 0 is "BearbeitenView", and the last element is "Tilgungsbeitrag", matching the order of the registrations in the constructor.

Nothing else in the controller changes. `OnFirstActivation`, `OnActivate`, `OnClose` and `Dispose` do not touch popup services, and the list needs no cleanup. It holds only strings, and the container registrations are not undone on close today either. The module that holds this controller in a readonly field keeps compiling, since the constructor signature and existing members stay as they are. The new members are purely additive.

The private helper sits in its own region after the overrides, and the new public members go into the properties region next to `Name`, following the file's region layout. The helper is non-virtual and private. Calling it from the constructor therefore carries none of the risks of calling an overridable member during construction.

A test should construct the controller with a real or recording container. It should then pin three things. First, every one of the eighteen names is both resolvable from the container and reported by `PopupServiceNames`, in the same order. Second, `HasPopupService` is true for a registered name, false for an unknown name, false for a wrong-cased name and false for null. Third, the returned collection cannot be modified: casting it to `IList<string>` and adding should throw `NotSupportedException`.

@@ -21,6 +21,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rendazo.MeinGeld.Modules.FinancingModule
 {
@@ -35,6 +36,11 @@
         /// cached view and Dispose release the manager.
         /// </summary>
         private ContainerControlledLifetimeManager _lifetimeManager;
+        /// <summary>
+        /// Names under which this module registered an IPopupService, in registration order.
+        /// Each name appears once, even if it was registered more than once.
+        /// </summary>
+        private readonly List<string> _popupServiceNames = new List<string>();
 
         #endregion
 
@@ -72,25 +78,25 @@
 
             // Each dialog gets an IPopupService registered under its own name, so consumers
             // resolve it by that key. Registering an existing name again replaces the earlier
-            // instance.
-            container.RegisterInstance<IPopupService>("BearbeitenView", new PopupService<BearbeitenView>());
-            container.RegisterInstance<IPopupService>("SpeichernUnter", new PopupService<SpeichernUnterView>());
-            container.RegisterInstance<IPopupService>("NominalbetragBearbeiten", new PopupService<NominalbetragBearbeitenView>());
-            container.RegisterInstance<IPopupService>("JahreInMonat", new PopupService<JahreInMonatView>());
-            container.RegisterInstance<IPopupService>("RateIntervall", new PopupService<RateIntervallView>());
-            container.RegisterInstance<IPopupService>("Nominalzins", new PopupService<NominalzinsView>());
-            container.RegisterInstance<IPopupService>("RateLaufzeit", new PopupService<RateLaufzeitView>());
-            container.RegisterInstance<IPopupService>("ZinsTilgung", new PopupService<ZinsTilgungView>());
-            container.RegisterInstance<IPopupService>("RestschuldAm", new PopupService<RestschuldAmView>());
-            container.RegisterInstance<IPopupService>("Notizen", new PopupService<NotizenView>());
-            container.RegisterInstance<IPopupService>("KritischerZins", new PopupService<KritischerZinsView>());
-            container.RegisterInstance<IPopupService>("Bereitstellungszinsen", new PopupService<BereitstellungszinsenView>());
-            container.RegisterInstance<IPopupService>("Vorfaelligkeit", new PopupService<VorfaelligkeitView>());
-            container.RegisterInstance<IPopupService>("Abzinsungskonto", new PopupService<AbzinsungskontoView>());
-            container.RegisterInstance<IPopupService>("Tilgungsrate", new PopupService<TilgungsrateView>());
-            container.RegisterInstance<IPopupService>("Beitragsberechnung", new PopupService<BeitragsberechnungView>());
-            container.RegisterInstance<IPopupService>("Zuteilungstermin", new PopupService<ZuteilungsterminView>());
-            container.RegisterInstance<IPopupService>("Tilgungsbeitrag", new PopupService<TilgungsbeitragView>());
+            // instance; the name is still listed only once in PopupServiceNames.
+            RegisterPopupService(container, "BearbeitenView", new PopupService<BearbeitenView>());
+            RegisterPopupService(container, "SpeichernUnter", new PopupService<SpeichernUnterView>());
+            RegisterPopupService(container, "NominalbetragBearbeiten", new PopupService<NominalbetragBearbeitenView>());
+            RegisterPopupService(container, "JahreInMonat", new PopupService<JahreInMonatView>());
+            RegisterPopupService(container, "RateIntervall", new PopupService<RateIntervallView>());
+            RegisterPopupService(container, "Nominalzins", new PopupService<NominalzinsView>());
+            RegisterPopupService(container, "RateLaufzeit", new PopupService<RateLaufzeitView>());
+            RegisterPopupService(container, "ZinsTilgung", new PopupService<ZinsTilgungView>());
+            RegisterPopupService(container, "RestschuldAm", new PopupService<RestschuldAmView>());
+            RegisterPopupService(container, "Notizen", new PopupService<NotizenView>());
+            RegisterPopupService(container, "KritischerZins", new PopupService<KritischerZinsView>());
+            RegisterPopupService(container, "Bereitstellungszinsen", new PopupService<BereitstellungszinsenView>());
+            RegisterPopupService(container, "Vorfaelligkeit", new PopupService<VorfaelligkeitView>());
+            RegisterPopupService(container, "Abzinsungskonto", new PopupService<AbzinsungskontoView>());
+            RegisterPopupService(container, "Tilgungsrate", new PopupService<TilgungsrateView>());
+            RegisterPopupService(container, "Beitragsberechnung", new PopupService<BeitragsberechnungView>());
+            RegisterPopupService(container, "Zuteilungstermin", new PopupService<ZuteilungsterminView>());
+            RegisterPopupService(container, "Tilgungsbeitrag", new PopupService<TilgungsbeitragView>());
         }
 
         #endregion
@@ -98,6 +104,24 @@
         #region Properties
 
         public override string Name { get { return "Finanzierung"; } }
+
+        /// <summary>
+        /// The names under which this module registered its dialog popup services, in the order
+        /// they were registered.
+        /// </summary>
+        public ReadOnlyCollection<string> PopupServiceNames
+        {
+            get { return _popupServiceNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether this module registered a popup service under the given name.
+        /// The comparison is case-sensitive; null gives false.
+        /// </summary>
+        public bool HasPopupService(string name)
+        {
+            return name != null && _popupServiceNames.Contains(name);
+        }
 
         #endregion
 
@@ -156,5 +180,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void RegisterPopupService(IUnityContainer container, string name, IPopupService popupService)
+        {
+            container.RegisterInstance<IPopupService>(name, popupService);
+            if (!_popupServiceNames.Contains(name))
+            {
+                _popupServiceNames.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
